Selecting a text that is already activated just activates it again, so a player cannot clear an optional choice by selecting it once more. Let individual texts opt in to being switched off by a repeated selection, with every existing text behaving as before.

ActionSelected only knows one direction. When enableOnSelect is set it calls enable(), whatever activated says, and then disables every entry in disableTexts. That suits one-of-many choices, where something is always selected, but a lone option, or a group that may be left empty, has no way back through selection. With activated true and enableOnSelect true, another selection today runs enable() again and the text stays on.

I want this as an inspector option next to enableOnSelect, off by default, because an unconditional toggle would break pairs of on and off texts that list each other in disableTexts: selecting the active half would leave neither chosen. Reusing enableOnSelect for it is no good either, since that flag already means the text does not enable itself at all, and some code sets it to false for exactly that. So the new flag only counts while enableOnSelect is true.

When a repeated selection switches the text off, I leave the siblings alone. They are disabled because this text takes over, and here nothing takes over. The syncronizers still run afterwards in both cases, since the state has changed and whatever they keep in step probably needs to hear about it. With the option on and activated true, a selection calls disable() and skips disableTexts; with activated false, it calls enable() and disables the siblings as it does now. With the option off, both cases take the present path. The summary at the top says that selecting enables, so it needs a word about the exception.

The decision reads activated at the moment of selection, so two quick selections depend on that flag changing when the fade starts rather than when it ends; I have to confirm that. A test should pin down on, then off, then on again with the option set, an active sibling surviving the switch-off, and a repeated selection staying on by default. It should also cover enableOnSelect false, where the option must have no effect.

@@ -3,7 +3,8 @@
  * deactivatedColor. The blend value t (0 gives the activated colour, 1 the deactivated one) is
  * stepped by the doEnabling coroutine and applied through setColor every frame. Selecting one
  * enables it and disables every entry in disableTexts, so listing siblings there gives one-of-many
- * selection. The two mutual slots let linked sets follow whichever of two text meshes has content.
+ * selection. With toggleOnSelect, selecting an activated one only disables it. The two mutual slots
+ * let linked sets follow whichever of two text meshes has content.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,9 @@
 	public bool copyAlpha = true;
 	public TextBoxSyncronizer[] syncronizers;
 	public bool enableOnSelect = true;
+	// Lets selecting an already activated text deactivate it, for choices that may be left empty.
+	// Has no effect without enableOnSelect.
+	public bool toggleOnSelect = false;
 	[HideInInspector]
 	public bool skipNext = false;
 
@@ -144,10 +148,15 @@
 			return;
 		}
 
-		if(enableOnSelect)
-			enable();
-		foreach(var dis in disableTexts)
-			dis.disable();
+		// Switching off by a repeated selection leaves disableTexts alone, as nothing takes over.
+		if(enableOnSelect && toggleOnSelect && activated) {
+			disable();
+		} else {
+			if(enableOnSelect)
+				enable();
+			foreach(var dis in disableTexts)
+				dis.disable();
+		}
 
 		foreach(var syncronizer in syncronizers)
 			syncronizer.syncronize();
